The camera's zoom is erratic. Its size jumps to match the players' distance the moment that distance enters the cutoff range. Outside that range the size freezes at whatever it was on the last in-range frame, so the framing depends on how fast the players crossed the cutoff. For example, after a quick teleport the view can stay zoomed out with the players bunched together.

The zoom should instead always aim at a size decided by the current distance, with the cutoffs acting as limits rather than on/off switches. It should ease toward that size at the same pace at any frame rate. It should also start correctly framed. Scenes that want the old instant response need a way to keep it.

Today `Update` measures the distance between `Player1` and `Player2`. Only when that distance lies between `mincutoff` and `maxcutoff` inclusive does it write `distance * sizeOffset` into `cam.orthographicSize`. After that, `maxSize` caps the result. Outside the range nothing is written, so the size is whatever an earlier frame left behind. The horizontal position, by contrast, eases toward the midpoint with `Vector3.Lerp`. The result is a camera that glides sideways but zooms in hard steps, and whose zoom can stick at an arbitrary value.

The sticking is the worse of the two problems. Take the settings the program uses: `mincutoff` 2, `maxcutoff` 12, `sizeOffset` 0.5 and `maxSize` 5. Suppose the players are 8 apart, so the size is 4, and a round reset puts them 1 apart in one frame. The condition fails, and the size stays at 4 for as long as they stand closer than 2. Had they walked together slowly, the last in-range frame would have left the size near 1. The same layout produces two very different framings depending on the route taken. Above `maxcutoff` the problem mostly hides behind the `maxSize` cap with these numbers, but with other settings it shows there too.

The fix rests on changing what the cutoffs mean. I clamp the distance into the range with `Mathf.Clamp` instead of using the range as a gate, so there is always a target size: the clamped distance times `sizeOffset`, capped at `maxSize`. Standing closer than `mincutoff` aims at the `mincutoff` size, and standing further than `maxcutoff` aims at the `maxcutoff` size. Inside the range the target is exactly what the old code assigned. Distance 10 still means size 5, and distance 1 now means size 1 instead of "whatever it was".

The actual size then eases toward that target. I considered mirroring the position code with `Lerp(current, target, zoomSpeed * Time.deltaTime)`. That factor is only roughly frame-rate independent, and it overshoots into a snap once it exceeds 1 on a long frame. Instead I use `1 - Mathf.Exp(-zoomSpeed * deltaTime)` as the interpolation factor. It always stays between 0 and 1, and two half-length frames cover exactly the same share of the gap as one full frame. This logic goes into a small helper so that `Update` reads as one line. I leave the horizontal `Lerp` alone, because changing how position eases is a separate concern and its behaviour is already what the scenes are tuned to.

The new public `zoomSpeed` defaults to 4. The scene setup code does not set it, so those cameras pick up easing through the default, which is the change being asked for. A value of zero or less returns the target directly, which restores instant zooming without the old freeze for anyone who prefers it. With zoom speed 4 at 60 frames per second, the factor is about 1 − e^(−0.0667) ≈ 0.0645. In the reset example, the size moves from 4 to about 3.81 on the first frame and settles near 1 within about a second.

Starting a scene is the next edge case. Without care, the camera would spend its first frames zooming from whatever size the scene or prefab left it at. In `Start` I set the size straight to the target. The fields are assigned right after `AddComponent`, and `Start` runs before the first `Update`, so `Player1` and `Player2` are probably populated by then.

I keep the existing `maxSize` check after the easing. The target never exceeds `maxSize`, but a value set from outside could. Because the check stays, a size above the cap is still cut back in the same frame, as before. The width and height used by the horizontal bound clamping are computed after the size is set. They therefore describe the eased size the camera actually renders with, so the left/right recentring and the bottom pinning keep working unchanged. The local `distance` in `Update` is only used by the old size block, so it goes, and the target helper measures the distance itself.

The comment above the size logic currently says the previous size stays outside the cutoff range, which becomes false. I rewrite it to describe the clamped target and give both the in-range example, distance 10 aiming at 5, and the below-range one, distance 1 aiming at 1.

A test should pin down four things. First, the target equals `distance * sizeOffset` inside the range and the cutoff value times `sizeOffset` outside it, never above `maxSize`. Second, a zero or negative `zoomSpeed` yields the target exactly. Third, one step of length d equals two steps of length d/2 within float tolerance. Fourth, after `Start` the size already equals the target for the initial player positions.

@@ -23,23 +23,27 @@
     public float sizeOffset;
     public float maxSize;
 
+    // How quickly the size closes on its target; zero or less snaps straight to it.
+    public float zoomSpeed = 4.0F;
+
     void Start()
     {
         startTime = Time.time;
         cam = GetComponent<Camera>();
+
+        // Begin at the framing size so the first frames do not zoom from the scene's default.
+        cam.orthographicSize = TargetSize();
     }
 
     void Update()
     {
-        float distance = Vector3.Distance(Player1.position, Player2.position);
         float xCenter = (Player1.position.x + Player2.position.x) / 2;
 
-        // The size follows distance only inside the cutoff range; outside it the previous size
-        // stays. For example, distance 10 with sizeOffset 0.5 gives size 5.
-        if (distance >= mincutoff && distance <= maxcutoff)
-        {
-            cam.orthographicSize = distance * sizeOffset;
-        }
+        // The size eases toward a target that follows the distance clamped into the cutoff range,
+        // so players closer than mincutoff or further than maxcutoff get the size at that cutoff.
+        // For example, distance 10 with sizeOffset 0.5 aims at size 5, and distance 1 with
+        // mincutoff 2 aims at size 1.
+        cam.orthographicSize = EaseSize(cam.orthographicSize, TargetSize(), Time.deltaTime);
 
         if(cam.orthographicSize > maxSize)
         {
@@ -79,4 +83,25 @@
         // The bottom of the view is pinned to bottomBounds whatever the players do.
         transform.position = new Vector3(transform.position.x, gameManager.bottomBounds + (height / 2), transform.position.z);
     }
+
+    // Size the view should settle on for the players' current separation.
+    float TargetSize()
+    {
+        float distance = Vector3.Distance(Player1.position, Player2.position);
+        float clamped = Mathf.Clamp(distance, mincutoff, maxcutoff);
+        return Mathf.Min(clamped * sizeOffset, maxSize);
+    }
+
+    // Moves the size toward the target by a share of the gap that depends on elapsed time rather
+    // than frame count, so the zoom settles at the same pace at any frame rate.
+    float EaseSize(float current, float target, float deltaTime)
+    {
+        if (zoomSpeed <= 0f)
+        {
+            return target;
+        }
+
+        float t = 1f - Mathf.Exp(-zoomSpeed * deltaTime);
+        return Mathf.Lerp(current, target, t);
+    }
 }
